A spawn tag can only time its object in pieces: Lifespan, LifespanFadeTime and LifespanLingerTime are handed out separately, and nothing states how long the spawned object should last overall. An author who wants an effect gone after five seconds has to subtract the fade and linger by hand, and redo it whenever either changes. Please support an optional TotalLifespan value, in seconds, in the sequence XML and as a settable property. When given, it takes precedence over Lifespan, and delay, fade and linger together fit within it. Tags without it must behave exactly as they do now.

The tag keeps three timing fields, and each public property returns its own field untouched. The execute helper hands the three on as a fade delay, a fade time and a linger, and only does so when Lifespan is at least 0. So despite its name, Lifespan is really the wait before the fade begins, and the full duration is probably the sum of all three. Nothing in the tag lets an author state that sum.

The arithmetic is easy to get wrong because the other two parts have non-zero defaults. With Lifespan set to 5 and nothing else, the properties report 5, 0.25 and 1, which add up to 6.25 seconds. To reach five seconds the author must write 3.75, and that figure silently goes stale as soon as the fade or linger is retuned.

I want a separate optional total, with -1 as its unset value in keeping with mLifespan. Reinterpreting Lifespan itself would alter every sequence already authored, so that is out. A switch saying that Lifespan includes the fade would work, but it gives one attribute two meanings depending on another. A distinct TotalLifespan says what it means and leaves the old attribute alone.

The split belongs in the property getters, not in the loader. XML loading and SetProperty can each supply values, and a later SetProperty call may change the fade after the total is already known. If I computed the delay while loading, it would be wrong after such a call. Deriving it on read keeps the authored fields intact, makes the order of assignment irrelevant, and means the execute helper picks up the result through the properties it already reads. Setting the total back to -1 also brings the authored Lifespan back into force.

A total shorter than the fade plus linger needs a decision. Clamping only the delay to 0 would let the object outlive its stated total, so the tail has to shrink too. I give the fade first claim, because an abrupt disappearance is the more noticeable flaw, and let the linger take what remains. With the default fade and linger, a total of 5 gives 3.75, 0.25 and 1. A total of 1 gives 0, 0.25 and 0.75. A total of 0.1 gives 0, 0.1 and 0. Each set adds up to its total, give or take float rounding. A total of 0 yields three zeros; whether the fading code copes with a zero fade time still has to be checked, though an author can already ask for that through LifespanFadeTime.

In SetProperty, parsing straight into the field the way the linger case does would leave 0 behind after bad text, because float.TryParse writes 0 on failure. For a total, 0 is a live value that would end the object immediately. I therefore parse into a local and store it only on success, so a typo leaves the previous total standing, much as the RandomOffset case falls back to its previous offset. The property name still counts as handled either way.

DeepCopy has to carry the new field, otherwise a cloned tag would quietly fall back to its plain Lifespan. It copies raw fields, not the derived properties, which is what I want: the clone keeps the authored fade and linger even when the total currently shortens them. The comment in the loader that lists the defaults needs to mention the total as well.

Tests should pin down that a tag without a total reports its three authored values unchanged, including -1 for Lifespan. They should cover the totals of 5, 1 and 0.1 above, a total winning over an explicit Lifespan, a fade changed after the total is set, a clone reporting the same timings, and an unparsable total leaving the earlier one in place. Any code that reads the protected fields directly would bypass the split, so that is probably worth a quick search too.

@@ -27,21 +27,49 @@
 	/// </summary>
 	protected float mLifespan = -1;
 
+	/// <summary>
+	/// Optional time for delay, fade and linger together, -1 when unset. Overrides mLifespan.
+	/// </summary>
+	protected float mTotalLifespan = -1;
+
+	/// <summary>
+	/// Delay before the fade starts. With a total set, this is what fade and linger leave over.
+	/// </summary>
 	public float Lifespan
 	{
-		get { return mLifespan; }
+		get
+		{
+			if (mTotalLifespan < 0f)
+			{
+				return mLifespan;
+			}
+			return Mathf.Max(0f, mTotalLifespan - mLifespanFadeTime - mLifespanLingerTime);
+		}
 	}
 	protected float mLifespanFadeTime = 0.25f;
 
+	/// <summary>
+	/// Duration of the fade, never longer than the total if one is set.
+	/// </summary>
 	public float LifespanFadeTime
 	{
-		get { return mLifespanFadeTime; }
+		get { return mTotalLifespan < 0f ? mLifespanFadeTime : Mathf.Min(mLifespanFadeTime, mTotalLifespan); }
 	}
 	protected float mLifespanLingerTime = 1f;
 
+	/// <summary>
+	/// Linger time, cut down before the fade is when the total is too short for both.
+	/// </summary>
 	public float LifespanLingerTime
 	{
-		get { return mLifespanLingerTime; }
+		get
+		{
+			if (mTotalLifespan < 0f)
+			{
+				return mLifespanLingerTime;
+			}
+			return Mathf.Min(mLifespanLingerTime, mTotalLifespan - LifespanFadeTime);
+		}
 	}
 	protected Vector3 mRandomOffset = Vector3.zero;
 
@@ -95,7 +123,8 @@
 		base.LoadXml(root, seqDef);
 		mPrefab = root.GetAttribStr("Prefab", seqDef, mPrefab);
 		// Each attribute keeps its field's default when absent: Lifespan -1, fade 0.25, linger 1,
-		// no random offset.
+		// total -1, no random offset.
+		root.GetAttrib("TotalLifespan", seqDef, ref mTotalLifespan);
 		root.GetAttrib("Lifespan", seqDef, ref mLifespan);
 		root.GetAttrib("LifespanFadeTime", seqDef, ref mLifespanFadeTime);
 		root.GetAttrib("LifespanLingerTime", seqDef, ref mLifespanLingerTime);
@@ -123,6 +152,7 @@
 		gen.mLifespan = mLifespan;
 		gen.mLifespanFadeTime = mLifespanFadeTime;
 		gen.mLifespanLingerTime = mLifespanLingerTime;
+		gen.mTotalLifespan = mTotalLifespan;
 		gen.mRandomOffset = mRandomOffset;
 		gen.mRotateMode = mRotateMode;
 		gen.mPlacementMode = mPlacementMode;
@@ -155,6 +185,14 @@
 			case "LifespanLingerTime":
 				float.TryParse(value, out mLifespanLingerTime);
 				break;
+			case "TotalLifespan":
+				// A failed parse keeps the previous total, since 0 would end the object at once.
+				float totalLifespan;
+				if (float.TryParse(value, out totalLifespan))
+				{
+					mTotalLifespan = totalLifespan;
+				}
+				break;
 			case "RandomOffset":
 				// On a failed parse the previous offset is passed as the fallback.
 				FParseUnityTypes.TryParseVector3(value, out mRandomOffset, mRandomOffset);
